An error stack's code and text only reach the XML through its TASKERRORSTACKELEMENT children. When there are no stack items, for example an error raised before any task frame exists, the serialized result is an empty TASKERRORSTACK element and the error is lost. Consumers that want the error at the top of the document should be able to ask for it there, so that it survives even with no items. The current output must stay exactly as it is for existing callers. Elements must keep repeating the error, because readers of the present format depend on that.

Today ToXml creates a TASKERRORSTACK root and then loops over _StackItems. For each item it writes a TASKERRORSTACKELEMENT carrying the task attributes plus ERRORTEXT and ERRORCODE, both taken from the stack-level fields. The error values exist only inside that loop. With no items the loop body never runs and the method returns just the empty root, as the closing comment says. The loss happens whenever items are empty: a default-constructed stack whose ErrorCode and ErrorText were set afterwards, or one built from an empty list. Only the error itself is lost; there was no stack to lose.

The program already depends on the present output. The default-constructed stack is expected to serialize to exactly "<TASKERRORSTACK />", and stored or transmitted XML may be read by code that expects the current shape. So I cannot simply start writing attributes on the root for everyone. The new behaviour has to be opt-in, and the parameterless ToXml must produce byte-for-byte what it does now.

I am adding a ToXml(bool IncludeRootError) overload that holds the real body. The existing ToXml() becomes a one-line call to it with false. Keeping the name ToXml for the new entry point matters because callers look for it there; a separately named method would suggest a different format. When the flag is true, ERRORTEXT and ERRORCODE are written on the TASKERRORSTACK element immediately after it is appended to the document. This happens before the loop, so the root attributes come first and the children follow unchanged.

I considered dropping the per-element repetition when the root carries the error, since it becomes redundant. I am not doing that. A reader that looks at elements only would then lose the error, and the existing comment explains the repetition on purpose: items carry no error values of their own. The flag only adds information.

For the root attributes I am adding a small private AppendAttribute helper that creates, fills and appends an attribute. The loop keeps its current inline style because rewriting it would touch lines that have nothing to do with this option. ErrorText can be null, as it is after the parameterless constructor. Assigning null to the attribute value is already what the element code does with ErrorText, so the root behaves the same way as the elements rather than introducing a new failure. ErrorCode goes through ToString exactly as in the loop.

Some comments have to change. The closing comment claims that no items always means an empty element, which is false once the flag is set, so it now covers both cases. The class header gains a sentence about the option. ErrorCode gets a short doc comment saying where it is written, since its placement now depends on the call.

Consider a default-constructed stack with ErrorCode set to 7 and ErrorText set to "Timeout". Today ToXml() returns "<TASKERRORSTACK />" and the error is gone. Afterwards ToXml() still returns "<TASKERRORSTACK />". ToXml(true) returns a TASKERRORSTACK element with ERRORTEXT "Timeout" and ERRORCODE "7" and no children.

Now take the stack built as "Disk full", 12 with one item. ToXml() and ToXml(false) give the same single-element document as before. ToXml(true) gives that same child, and the root additionally carries ERRORTEXT "Disk full" and ERRORCODE "12".

Tests should check several things. The empty default stack still gives "<TASKERRORSTACK />" through both ToXml() and ToXml(false). ToXml(true) on an itemless stack with a code set yields a root with both attributes. With items, ToXml(true) still puts ERRORTEXT and ERRORCODE on every element. The existing TaskFile requirement is untouched: an item with a null TaskFile still throws under either setting.

@@ -4,6 +4,8 @@
  * and text and appends copies of the source's items, so repeated Adds accumulate items while
  * keeping only the latest error. The constructor that takes a list keeps the caller's list itself
  * rather than a copy, so later changes to that list show through StackItems and ToXml.
+ * ToXml can optionally also write the error code and text on the root element, so that a stack
+ * without items still carries its error; without that option the output is unchanged.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     public class RuntimeErrorStack
     {
+        /// <summary>
+        /// Written on every TASKERRORSTACKELEMENT, and also on TASKERRORSTACK when
+        /// ToXml(true) is used.
+        /// </summary>
         public int ErrorCode;
         public string ErrorText;
         List<RuntimeStackItem> _StackItems;
@@ -65,11 +71,30 @@
             ApplyStack(StackToAdd);
         }
 
+        /// <summary>
+        /// Writes the stack in the existing format, with the error repeated on each element only.
+        /// </summary>
         public string ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// When IncludeRootError is true, ERRORTEXT and ERRORCODE are also written on the
+        /// TASKERRORSTACK element itself, so the error survives even when there are no items.
+        /// The elements keep repeating the error as before.
+        /// </summary>
+        public string ToXml(bool IncludeRootError)
         {
             XmlDocument reXml = new XmlDocument();
             XmlNode MainNode = reXml.CreateElement("TASKERRORSTACK");
             reXml.AppendChild(MainNode);
+
+            if (IncludeRootError)
+            {
+                AppendAttribute(reXml, MainNode, "ERRORTEXT", ErrorText);
+                AppendAttribute(reXml, MainNode, "ERRORCODE", ErrorCode.ToString());
+            }
 
             XmlNode StackNode;
             XmlAttribute StackAttribute;
@@ -104,8 +129,16 @@
                 MainNode.AppendChild(StackNode);
             }
 
-            // With no items the result is a single empty TASKERRORSTACK element.
+            // With no items and without IncludeRootError the result is a single empty
+            // TASKERRORSTACK element; with it, that element carries only the error attributes.
             return reXml.InnerXml;
+        }
+
+        static void AppendAttribute(XmlDocument Document, XmlNode Node, string Name, string Value)
+        {
+            XmlAttribute Attribute = Document.CreateAttribute(Name);
+            Attribute.Value = Value;
+            Node.Attributes.Append(Attribute);
         }
     }
 }
